A recorded event origin can be looked up, but it cannot be used up. Once a caller has matched an event to its origin, the entry stays in the cache, and the lookup itself restarts the sliding expiration. A later event for the same context and Guid therefore still finds the old origin, even if it has nothing to do with the write that recorded it. Callers need a way to read an origin and have it forgotten in the same step, so that one recorded write answers for one event. The existing lookup must keep behaving as it does.

The cache answers one question: was this context and Guid pair recorded recently? Get returns whatever is stored under the pair's key and leaves it there. Its own comment states the side effect, namely that reading an entry restarts its sliding expiration. For a repeated lookup that is reasonable. For a caller that wants to match one event to one recorded write, it means that the answer outlives the event it was meant for.

CloudDataManager records origins after its own writes, for example PatientCreated and PatientUpdated with the stored patient's Guid. The reader on the other side is probably code that receives change events and wants to recognise the ones this process caused. That purpose is my inference, but it fits the names. If it holds, a second event for the same patient, coming from somewhere else, is taken for our own as long as the first entry survives, and every check prolongs that survival.

Take PatientCreated with a Guid g. InsertOrUpdate stores under "EventOriginsCacheKey:Patient Created:g". Today a first Get returns the entry, and a second Get shortly afterwards returns it again, with its lifetime restarted both times. With the new Take method, the first call returns the same entry and the second returns null, because the first one removed it. A Get after that Take also returns null, until InsertOrUpdate records the pair again. A pair that was never recorded gives null from both methods.

I could make Get itself remove what it returns, but that would change the answer for anyone who reads a pair twice, and NoahDatabaseCoreCloud has a public GetFromEventOriginCache that probably forwards to it. Clear is no substitute either, since it drops every entry under the common prefix, including origins whose events are still to come. A separate method beside Get leaves existing callers alone and lets each reader choose. Shortening CacheSeconds would only narrow the window, at the risk of losing origins whose events arrive late.

MemoryCache.Remove already returns the value it removes, so it is tempting to make Take a single call to it. The catch is expiry: an entry whose time has run out can remain in the store until the cache sweeps it, and I do not want to rely on Remove checking for that. Get does treat such an entry as absent. Take therefore asks the cache's Get first and returns null if nothing live is there, and only then removes. This keeps it in agreement with the ordinary lookup about what counts as still cached.

The two steps are not one atomic operation, so I have to consider two threads taking the same pair. Both may pass the first check, but Remove gives the value to only one of them and null to the other, and Take returns what Remove returned, not what the check saw. So one recording never satisfies two takers. If InsertOrUpdate runs between the two steps, the fresh entry is taken in place of the old one. Both belong to the same pair and the entry carries no count, so I accept that.

A third method needing the key makes the repeated interpolated string a liability, since any drift between the copies would turn lookups into silent misses. I move it into a private BuildKey and let InsertOrUpdate, Get and Take all call it. The key text stays exactly the same, so the prefix that Clear depends on still fits. The explanation of the key format moves along with it, and the comments on Get and at the top of the file need to mention that an entry can now disappear by being taken.

Tests should pin down that Take returns a recorded entry once and null the second time, and that Get still returns it repeatedly. They should also show that taking PatientCreated for g leaves PatientUpdated for g and PatientCreated for another Guid in place, that recording again after a Take makes the pair available again, and that Take returns null once a short CacheSeconds has elapsed.

@@ -2,7 +2,8 @@
  * Records event origins per context and Guid. EventOriginsCacheKey supplies fixed context labels,
  * and EventOriginCache stores one entry for each context and Guid pair in the shared MemoryCache
  * with a sliding expiration of CacheSeconds. InsertOrUpdate writes an entry, and Get, called with
- * the same context and Guid, returns it while it is still cached and null otherwise. Clear removes
+ * the same context and Guid, returns it while it is still cached and null otherwise. Take answers
+ * as Get does and also removes the entry, so that a recorded origin is used only once. Clear removes
  * these entries by their common key prefix, leaving entries stored by the other helpers in place.
  */
 #region
@@ -122,10 +123,7 @@
 
 		internal void InsertOrUpdate ( EventOriginsCacheKey context, Guid name )
 		{
-			// For example PatientCreated with Guid g gives "EventOriginsCacheKey:Patient
-			// Created:g", with g in its default hyphenated form; Get rebuilds the same string, so
-			// a lookup succeeds only with the identical context Value and Guid.
-			string cacheKey = $"{nameof ( EventOriginsCacheKey )}:{context.Value}:{name}";
+			string cacheKey = BuildKey ( context, name );
 
 			CacheItemPolicy policy = new CacheItemPolicy ( )
 			{
@@ -140,9 +138,29 @@
 
 		internal object Get ( EventOriginsCacheKey context, Guid name )
 		{
-			// Returns null when the pair was never inserted, was cleared, or went unread for
-			// longer than CacheSeconds; reading an entry restarts its sliding expiration.
-			return cache.Get ( $"{nameof ( EventOriginsCacheKey )}:{context.Value}:{name}" );
+			// Returns null when the pair was never inserted, was cleared or taken, or went unread
+			// for longer than CacheSeconds; reading an entry restarts its sliding expiration.
+			return cache.Get ( BuildKey ( context, name ) );
+		}
+
+		/// <summary>
+		/// Returns the entry as Get does and removes it, so one recorded origin answers only one
+		/// call. InsertOrUpdate makes the pair available again.
+		/// </summary>
+		internal object Take ( EventOriginsCacheKey context, Guid name )
+		{
+			string cacheKey = BuildKey ( context, name );
+
+			// An entry whose time has run out may stay in the store until the cache sweeps it, so
+			// Get decides first whether there is still a live entry to take.
+			if ( cache.Get ( cacheKey ) == null )
+			{
+				return null;
+			}
+
+			// When several callers get this far with the same pair, Remove gives the value to one
+			// of them and null to the others.
+			return cache.Remove ( cacheKey );
 		}
 
 		internal int CacheSeconds { get { return cacheSeconds; } set { cacheSeconds = value; } }
@@ -150,6 +168,16 @@
 
 		#region
 
+		/// <summary>
+		/// For example PatientCreated with Guid g gives "EventOriginsCacheKey:Patient Created:g",
+		/// with g in its default hyphenated form. Writing and reading share this method, so a
+		/// lookup succeeds only with the identical context Value and Guid.
+		/// </summary>
+		private static string BuildKey ( EventOriginsCacheKey context, Guid name )
+		{
+			return $"{nameof ( EventOriginsCacheKey )}:{context.Value}:{name}";
+		}
+
 		private void RemoveItem ( KeyValuePair<string, object> a ) { cache.Remove ( a.Key ); }
 
 		#endregion
